The client can remove only one rate limit per call, so clearing several limits of one service type makes every caller write its own loop and track which returned table is current. Let callers remove several in one call and get the resulting table back.

The removal in place today takes one service type and one limit type, puts both into the route, and fails with "The limit was not removed". The header says that save and remove hand back the same RateLimitsDto table as the read. A caller that wants two limits of service type 7 gone therefore awaits two calls, gets two tables, and has to know that only the second one is current. If its list of limit types turns out empty, it has no table at all and must remember to read one.

I want a method beside the single removal that takes the service type and a sequence of limit types. It awaits RemoveRateLimitAsync for each one in turn, so the route and the failure text stay in one place. A single bulk request would be neater, but it needs a route that the server probably does not have, and inventing one from the client is wrong. Sending the removals at the same time is also out: the answers could arrive in any order, and then no table could be trusted as the final one.

For service type 7 with two different limit types, the new method sends two removals and returns the second table. With the same limit type given twice it sends one, because I drop repeats; a second removal of a limit already gone would probably be refused. With an empty sequence nothing is removed and the result comes from GetRateLimitsAsync, so the caller always has a table to show.

The run is not atomic. If the second removal throws, the exception goes to the caller, later types are not tried, and the first removal stands, so the summary has to say that. Tests should pin the request count and order, the last table being returned, the repeat case, the empty case falling back to a read, and the stop at the first failure. The header comment also needs a sentence about the new call. The single removal keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Serves two groups of calls. The service line funding writes send directly and check the answer
  * with ValidateApiResponseAsync, returning nothing. The Reference Catalog rate-limit calls go
  * through SendJsonAsync, and save and remove hand back the same RateLimitsDto table that the read
- * returns. Every route with an id is built with RateAt.
+ * returns. Removing several limits of one service type is a run of single removals, and the last
+ * answer is the table it hands back. Every route with an id is built with RateAt.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -85,4 +86,20 @@
             RateAt("api/reference-catalog/servicetype/rate-limits/{0}/{1}",
                 serviceTypeId, limitType), null,
             "The limit was not removed");
+
+    /// <summary>
+    /// Removes several limits of one service type, one request after the other, and returns the
+    /// table from the last answer. A repeated limit type is sent once, and with no limit types the
+    /// table is only read. The first failure ends the run, and limits removed before it stay
+    /// removed.
+    /// </summary>
+    public async Task<RateLimitsDto> RemoveRateLimitsAsync(
+        int serviceTypeId, IEnumerable<ServiceLimitType> limitTypes)
+    {
+        RateLimitsDto? table = null;
+        foreach (var limitType in limitTypes.Distinct())
+            table = await RemoveRateLimitAsync(serviceTypeId, limitType);
+
+        return table ?? await GetRateLimitsAsync();
+    }
 }
